A card can be selected, in use, equipped and at max level all at once, but the thumbnail keeps only the result of the last status call, so a later "false" wipes an overlay that should show. Callers need a way to give all four states together and always see the most important one: selected, then used, then equipped, then max level. The existing status calls must behave as before.

SetSelected, SetUsed, SetEquipped and SetIsMaxLevel all drive one Disable_Image and its parent. SetSelected shows the pattern: it sets the parent active or inactive from its argument, swaps the sprite, and sets enabled from the same argument. A false therefore does more than withdraw one state; it turns off whatever overlay is there. The comment above SetSelected already warns of this with SetUsed(false) after SetSelected(true). The table view cell uses all four setters, so a caller with several facts about one card has to work out for itself which call comes last.

Take a card that is selected and nothing else. Passing its states through the setters in file order means SetSelected(true), then false for used, equipped and max level. The final SetIsMaxLevel(false) leaves the image disabled, so the player sees no selected mark. With SetStatus(true, false, false, false) only SetSelected(true) runs and the mark stays. For a card that is both used and at max level, the same sequence ends on the max level sprite, while SetStatus(false, true, false, true) shows the used one.

I could make each setter remember its own flag and recompute the overlay on every call. That would change what a lone false means: today SetUsed(false) also clears a selected overlay, and some code that reuses thumbnails probably leans on that to reset them. Changing it quietly could leave stale marks on recycled cells. One additional method that takes all four states avoids the risk, because the single setters keep their bodies and their last-call-wins rule. It also needs no stored state, so there is nothing to go stale when a thumbnail gets another card.

The order of precedence is a choice. Selected comes first because it most likely answers something the player has just done, and the rest follow the order in which the setters are already listed. The parameters run in that same order, so an earlier argument beats a later one and there is one rule to remember. The method delegates to the existing setters, so sprite and visibility handling stays in one place. The last branch passes isMaxLevel straight through: with all four states false it becomes SetIsMaxLevel(false), which hides the overlay, so a reused thumbnail is cleaned by the same call.

SetEnable needs a mention, since it works on the same image: with true it keeps the parent shown and the image hidden, so calling it after SetStatus would hide the chosen mark. I put that ordering in the new method's comment, and the comment on SetSelected should point to the combined call. The cell still has to adopt it separately, and whether its setter calls run together needs checking there. A test should pin down each state alone, a pair such as selected plus equipped giving S_Disable_Selected, all four true giving the same, and all four false after a shown overlay leaving the image disabled and its parent inactive.

@@ -200,6 +200,7 @@
 	/// <summary>
 	/// SetSelected, SetUsed, SetEquipped and SetIsMaxLevel share Disable_Image and its parent, so
 	/// the last call wins: SetUsed(false) after SetSelected(true) hides the selected overlay too.
+	/// Use SetStatus when more than one of these states can apply to the same card.
 	/// </summary>
 	public void SetSelected(bool isSelected) {
 		Disable_Image.transform.parent.gameObject.SetActive(isSelected);
@@ -226,6 +227,30 @@
 	}
 
 	/// <summary>
+	/// Takes all four states of a card at once and shows the overlay of the most important one.
+	/// The parameters are in order of precedence: selected, used, equipped, max level. With all of
+	/// them false the overlay is hidden, so a reused thumbnail keeps nothing from its last card.
+	/// SetEnable drives the same image, so call SetStatus after it.
+	/// </summary>
+	public void SetStatus(bool isSelected, bool isUsed, bool isEquipped, bool isMaxLevel) {
+		// Only one setter runs, because a false passed to a later one would hide the overlay
+		// again.
+		if(isSelected) {
+			SetSelected(true);
+		}
+		else if(isUsed) {
+			SetUsed(true);
+		}
+		else if(isEquipped) {
+			SetEquipped(true);
+		}
+		else {
+			// Also covers the case where no state applies: false hides the overlay.
+			SetIsMaxLevel(isMaxLevel);
+		}
+	}
+
+	/// <summary>
 	/// With true the overlay's parent is shown while the image itself stays hidden; with false the
 	/// parent is hidden.
 	/// </summary>
